The audit upload always sends at most five pending packages per call, and that number is fixed in the code. When the device has been offline for a while and a backlog builds up, nobody can drain the queue faster. Callers such as an import or maintenance step cannot send everything at once either. The cap should be something a caller can choose. The usual periodic call must keep the present behaviour of five. It should also be possible to lift the cap entirely. When a capped call leaves work behind, the log should say how many packages are still waiting.

SendAuditPackagesToApiAsync picks its work with a query that filters on status -1 and applies Take(5), then uploads those rows one by one. The comment above that query says the remaining rows wait for the next call. The method's summary promises "at most five pending packages per call". Nothing outside this method can influence that number. The only way to clear a long backlog is to call the method repeatedly, and each call pays for the applet check, the connection check and the internet check again.

I want the cap to be a parameter with a default, so the method signature becomes SendAuditPackagesToApiAsync(int batchSize = DefaultAuditBatchSize). I put the five in a public constant because a literal default would hide the value inside the signature, and a caller that wants "the normal size" plus something else can refer to it by name. Both existing call styles still compile and behave as before. That covers the fire-and-forget call in SaveAudit and the parameterless awaited call elsewhere in the program, and each still gets a batch of five and a bool back. I keep the return type as it is. Changing it to a count would break every caller that treats the result as a success flag.

For the meaning of unusual values I choose that zero or a negative number removes the cap. The alternative of rejecting them would make the method return false through its catch, which looks the same as "no internet" or "applet not selected". Callers could not tell the two apart. Treating a non-positive size as "everything pending" gives a natural way to drain the queue in one call. The query therefore starts from the Where filter and applies Take(batchSize) only when batchSize is greater than zero, then materialises with ToList. Everything after that works on auditPackages as before. That includes the index-aligned Find into the storage context, the per-package POST, the status switch and the command handling. None of those depended on the number five.

The second part is visibility. With a cap it is useful to know whether the call stopped because it ran out of work or because it hit the limit. Just before the method returns true, I check whether the batch was capped and full, meaning batchSize is positive and auditPackages.Count equals batchSize. Only then do I count the rows still at status -1 and log that number if it is above zero. Restricting the count to the full-batch case avoids an extra database round trip on every ordinary call where the queue was already short. Rows whose HTTP call failed keep status -1, so they are included in that count, which is correct because they also wait for the next call.

Two examples make the difference concrete. Suppose twelve rows have status -1 and every POST succeeds with status 4. Today a call takes five rows, marks them 4 and returns true, and seven rows remain with no word about them in the log. Under the new lines the parameterless call does the same five, then notices the batch was full, counts seven remaining rows and logs that seven are left for the next call. A call with batchSize 0 takes all twelve in one pass and skips the remaining-count check. A call with batchSize 20 takes the twelve that exist. Because twelve is not twenty, it does not query the count again.

Edge cases stay unchanged. An empty table still returns false through the Any check. A table where nothing is pending still returns true with an empty batch. An uncapped call over a huge backlog holds SendSemaphore for the whole run, which is the price of asking for everything at once, and the documentation says so by describing the uncapped mode. If the remaining-count query itself throws, the existing catch turns the result into false. That is the same treatment every other database error in this method already gets.

The comments that mention five or Take(5) become false and have to be rewritten. These are the method summary and the comment above the query. I also document the new parameter. SaveAudit's comment about the unawaited upload remains accurate because it does not mention the batch size.

A test should pin down three things. With more than five pending rows and no argument, exactly five change status. With batchSize 0, every pending row is attempted. A positive batchSize smaller than the backlog leaves exactly the rest at -1.

@@ -195,12 +195,20 @@
         }
 
         /// <summary>
-        /// Uploads at most five pending packages per call, one after another. Returns false when
-        /// the applet is not selected, the database cannot be opened, there is no internet, the
-        /// table is empty, or an exception occurs. Returns true otherwise, even when nothing was
-        /// pending.
-        /// </summary>
-        public static async Task<bool> SendAuditPackagesToApiAsync()
+        /// The number of pending packages one upload call sends when no batch size is given.
+        /// </summary>
+        public const int DefaultAuditBatchSize = 5;
+
+        /// <summary>
+        /// Uploads at most batchSize pending packages per call, one after another. A batchSize of
+        /// zero or less removes the cap, so every pending package is sent in this call. Returns
+        /// false when the applet is not selected, the database cannot be opened, there is no
+        /// internet, the table is empty, or an exception occurs. Returns true otherwise, even when
+        /// nothing was pending.
+        /// </summary>
+        /// <param name="batchSize">Maximum number of packages sent by this call. Defaults to
+        /// DefaultAuditBatchSize. Zero or less means no limit.</param>
+        public static async Task<bool> SendAuditPackagesToApiAsync(int batchSize = DefaultAuditBatchSize)
         {
             try
             {
@@ -236,9 +244,13 @@
                                             // method still returns true.
                                             if (auditDb.AuditDbPackages.Any())
                                             {   // Check if the database is not empty
-                                                // Take(5) caps the work per call. The remaining rows
-                                                // wait for the next call.
-                                                var auditPackages = auditDb.AuditDbPackages.Where(obj => obj.status == -1).Take(5).ToList();
+                                                // batchSize caps the work per call, and the remaining
+                                                // rows wait for the next call. With a batchSize of zero
+                                                // or less every pending row is taken at once.
+                                                var pendingQuery = auditDb.AuditDbPackages.Where(obj => obj.status == -1);
+                                                if (batchSize > 0)
+                                                    pendingQuery = pendingQuery.Take(batchSize);
+                                                var auditPackages = pendingQuery.ToList();
                                                 // Lines up by index with auditPackages. If a storage
                                                 // row is missing, Find gives null, and the status
                                                 // write at that index throws. The catch then ends
@@ -391,6 +403,15 @@
                                                     Log.Information("+Accounts that are ok, the server did not accept sending them again " + taxCoreFaild);
                                                     Log.Information("---------------------------------------------------------------------------------");
 
+                                                }
+
+                                                // When a capped batch was full, report how many rows
+                                                // still wait for the next call.
+                                                if (batchSize > 0 && auditPackages.Count == batchSize)
+                                                {
+                                                    int stillPending = auditDb.AuditDbPackages.Count(obj => obj.status == -1);
+                                                    if (stillPending > 0)
+                                                        Log.Information("+Audit packages left for the next call " + stillPending);
                                                 }
 
                                                 return true;
